When a presentation actor is opened a second time, its recorded timings are hard to use. They all count from the moment the job was created, so a quick reopen looks as slow as the whole session, and subtracting by hand goes wrong when a timing is still unset. We want each job to tell, for its latest open, how long each stage took: waiting for the result, falling back, waiting to prepare, preparing, waiting to commit, and the total, plus which of the consecutive stages was longest. Unfinished stages must read as absent. The existing raw timings keep their meaning.

PresActorJob owns a Stopwatch called Since that starts at construction, and its own comment says the readings count from job creation and not from the latest open. ResetForOpen sets the preparation and commit timings back to -1 for every new open, but the clock behind them runs on. So the values are cleared per open while their origin belongs to the job, and nothing in the job remembers where on that clock the current open began.

For a first open shortly after creation this hardly shows. Say the open begins at 40, preparation starts at 140 and is done at 640, and the commit lands at 700. The raw 700 is close enough to the truth. Now reopen the same job at 60000, with preparation from 60010 to 60310 and the commit at 60330. CommittedMs holds 60330, which reads as a minute although the open took 330 milliseconds.

The missing fact is a single reading: the value of Since when the open starts. ResetForOpen is the natural place to take it, since it already defines the boundary between opens and advances OpenGen there. I add OpenedAtMs, starting at -1 like its neighbours, and set it from Since.ElapsedMilliseconds in the same stretch that clears the timings. No caller has to do anything extra to get it.

The tempting alternative is to restart Since in ResetForOpen. That breaks the values that outlive a reset: the doc comment says ReadyMs and FallbackAtMs are kept, and after a restart they would sit on a different origin from the fresh readings. It would also silently change what every existing reader of the raw numbers gets. Recording one more point on the same clock leaves all of them as they are.

On top of that point I add TimingsForOpen, which returns an immutable PresActorOpenTimings. A record fits, because this is a captured result and the job itself stays the mutable side. With the second open above it gives a prepare wait of 10, a preparation of 300, a commit wait of 20 and a total of 330. The first open, read before the reset, gives 100, 500, 60 and 660.

Unset values are the main trap. Halfway through the second open PrepareStartMs is 60010 and PreparedMs is still -1, so a plain subtraction yields -60011, a number that can slip into an average unnoticed. The stage lengths are therefore nullable, and the helper Between returns null when the start is negative or the end lies before the start. An end of -1 is always below a valid start, so the one comparison covers it. A zero-length stage still comes back as 0, because equal readings pass.

The same rule catches readings that do not belong together. If a fallback is committed first and another preparation finishes afterwards in the same open, PreparedMs can end up later than CommittedMs. Whether that sequence really happens still has to be checked, but a commit wait of null is the honest answer there, while the total from open to commit remains valid. I prefer that to clamping, which would report a wait of nothing for a pair of events in the wrong order.

ReadyMs needs different treatment precisely because it survives a reset. With a result ready at 120, the first open waited 80. The second open, beginning at 60000, waited for nothing, and that is a real measurement: 0, not unknown. So the ready wait is clamped at zero with Math.Max, and is null only when the job has not been opened or no result is ready.

FallbackAtMs survives as well, but there the opposite reading is right. If the fallback was taken at 90 in the first open, that open sees it after 50 milliseconds, and the second open has not fallen back at all, so an earlier reading must not be shown as an immediate fallback. Passing it through Between gives null in that case, because 90 lies before 60000. The record's comment spells out this difference between the two, since a reader would otherwise take it for an oversight.

Prepare wait, preparation and commit wait follow one another and add up to the total when all four are known, which makes it meaningful to ask which one dominated. Longest compares just those three and skips the nulls; in the second open it answers with the preparation and 300. The ready wait and the fallback overlap the prepare wait, so including them would count the same time twice. On a tie the earlier stage wins, since the comparison is strict, and with nothing measured the answer is null.

I leave CommitFrameMs, CommitClock and the PrepWallStart and PrepWallEnd pair out. The name CommitFrameMs does not settle whether it is a point on the clock or a length, and the others are doubles that probably come from a different clock. Mixing them into differences against Since would give plausible nonsense. The fields I do use are, as far as I can infer, assigned from Since.ElapsedMilliseconds; that is worth confirming where they are written, and the method's comment states the expectation.

A job that has never been reset deserves a thought too. Its OpenGen is 0 and OpenedAtMs is -1, so everything measured from the open is null, while the preparation length still works if both of its ends are recorded. I don't want to treat creation as an implied open, because the fetch probably starts before any open does, and that would bring back the very confusion I am removing. Carrying OpenGen in the record lets a holder tell which open a set of lengths belongs to.

A test should set the fields directly, because real elapsed time is awkward to assert on. It should pin down the finished open with its four lengths and Finished true, the half-finished one with nulls where no end exists, the kept ready reading that yields 0 and the kept fallback reading that yields null. One more case should call ResetForOpen and check that OpenedAtMs is no longer negative, that Since was not restarted, and that the lengths of the previous open are gone.

@@ -2,8 +2,9 @@
  * Declares nested state holders for DemoPage: immutable records that capture snapshots and
  * results, and mutable job classes whose fields are filled in over time. PresActorJob follows one
  * actor through fetch, fallback, preparation and commit. In it, -1 and NaN mark timings that have
- * not been recorded yet. ResetForOpen clears the per-open state and advances OpenGen. MotionProbe
- * keeps running totals that can be zeroed without dropping its last sample.
+ * not been recorded yet. ResetForOpen clears the per-open state, advances OpenGen and marks when
+ * the open began, and TimingsForOpen turns the raw readings into stage lengths for that open.
+ * MotionProbe keeps running totals that can be zeroed without dropping its last sample.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -44,6 +45,38 @@
     private sealed record FollowSnap(List<(string, Vector3[])> Parts, SceneCamera.Pose Camera,
         List<Vector3> Lights, (float, float, float, float, float)? Shadow, float? Toe, Vector2? Feet);
 
+    /// <summary>
+    /// The latest open of a PresActorJob, broken into stages. Every value is a length in
+    /// milliseconds, and null means the stage has no complete measurement in this open.
+    /// ReadyWaitMs is 0 when the result was there before the open began, while FallbackAfterMs is
+    /// null when the fallback was taken in an earlier open.
+    /// </summary>
+    private sealed record PresActorOpenTimings(int OpenGen, long? ReadyWaitMs, long? FallbackAfterMs,
+        long? PrepareWaitMs, long? PrepareMs, long? CommitWaitMs, long? TotalMs)
+    {
+        public bool Finished => TotalMs is not null;
+
+        /// <summary>
+        /// Compares only the three stages that follow one another; the ready wait and the fallback
+        /// overlap them. The earlier stage wins a tie, and null means nothing is measured yet.
+        /// </summary>
+        public (string Stage, long Ms)? Longest()
+        {
+            (string Stage, long Ms)? longest = null;
+            foreach (var (stage, ms) in new[]
+            {
+                ("prepare-wait", PrepareWaitMs),
+                ("prepare", PrepareMs),
+                ("commit-wait", CommitWaitMs),
+            })
+            {
+                if (ms is long value && (longest is null || value > longest.Value.Ms))
+                    longest = (stage, value);
+            }
+            return longest;
+        }
+    }
+
     private sealed class PresActorJob
     {
         public required string Key;
@@ -71,7 +104,8 @@
         /// <summary>
         /// ResetForOpen keeps Key, Ref, Url, Fetch, Result, ReadyMs, FallbackAtMs, Since and the
         /// memory tuples, and clears only the preparation and commit state. OpenGen goes up by one
-        /// on each call, so it is 0 before the first reset and 1 after it.
+        /// on each call, so it is 0 before the first reset and 1 after it. OpenedAtMs takes the
+        /// current reading of Since, which makes this call the start of the open.
         /// </summary>
         public void ResetForOpen()
         {
@@ -86,6 +120,8 @@
             // value of -1 stays distinct from unset.
             PrepareStartMs = PreparedMs = CommittedMs = CommitFrameMs = -1;
             CommitClock = double.NaN;
+            // Since runs on, because ReadyMs and FallbackAtMs outlive the reset and need its origin.
+            OpenedAtMs = Since.ElapsedMilliseconds;
             MemMaxDuring = -1;
             PrepWallStart = PrepWallEnd = -1;
             PrepStall = null;
@@ -93,9 +129,13 @@
 
         /// <summary>
         /// Since starts at construction and is never restarted here, so its readings count from job
-        /// creation, not from the latest open.
+        /// creation, not from the latest open. TimingsForOpen gives lengths for the latest open.
         /// </summary>
         public readonly Stopwatch Since = Stopwatch.StartNew();
+        /// <summary>
+        /// The reading of Since at the latest ResetForOpen, or -1 while the job was never opened.
+        /// </summary>
+        public long OpenedAtMs = -1;
         public long FallbackAtMs = -1;
         public long ReadyMs = -1;
         public long PrepareStartMs = -1;
@@ -106,6 +146,28 @@
         public double MemMaxDuring = -1;
         public double PrepWallStart = -1;
         public double PrepWallEnd = -1;
+
+        /// <summary>
+        /// Stage lengths of the latest open, as far as they are known now. It expects the ready,
+        /// fallback, prepare and commit timings to be readings of Since, and changes none of them.
+        /// </summary>
+        public PresActorOpenTimings TimingsForOpen()
+        {
+            // A result that was ready before the open began cost this open no wait.
+            long? readyWait = OpenedAtMs < 0 || ReadyMs < 0
+                ? null
+                : Math.Max(0, ReadyMs - OpenedAtMs);
+            return new PresActorOpenTimings(OpenGen, readyWait,
+                Between(OpenedAtMs, FallbackAtMs),
+                Between(OpenedAtMs, PrepareStartMs),
+                Between(PrepareStartMs, PreparedMs),
+                Between(PreparedMs, CommittedMs),
+                Between(OpenedAtMs, CommittedMs));
+        }
+
+        // An unset end is -1 and so lies before any recorded start; both cases give null.
+        private static long? Between(long fromMs, long toMs)
+            => fromMs < 0 || toMs < fromMs ? null : toMs - fromMs;
     }
 
     private sealed class MotionProbe
